The border outline in the tracks window loses its last corner when the border file does not repeat its first point at the end, so a square shows as a triangle and misleads the user about the covered area. Every corner should be drawn, whichever way the file ends. Files that do repeat the first point should look as they do now, but that repeat should no longer count towards the three points a border needs.

drawBordersOnTracksWindow allocates xlength - 1 screen points and loops k only up to xlength - 2, so the last point read never reaches DrawPolygon. That is right only when the file ends by repeating its first point, because DrawPolygon joins the final passed point back to the first by itself. Nothing in readBorder ensures such a repeat: it turns xs and ys into x and y exactly as collected. The drawing code assumes a convention that the reading code neither checks nor establishes.

Take a file with the corners (0,0), (10,0), (10,10), (0,10) and no closing row. Today xlength is 4, three points are passed, and the window shows a triangle from which (0,10) is missing. An open file with three corners fares worse: two points are passed and the outline collapses to a single line. With a fifth row repeating (0,0), xlength is 5, four points are passed and the square is correct, so the same area looks different depending on how the file ends.

Passing every point unconditionally would repair the open file, but would hand DrawPolygon a duplicate of the first point for the closed one. I prefer to settle the convention once, when the file is read: trailing points equal to the first are dropped, so x and y hold each closing corner only once. Drawing can then pass all xlength points. The open square gives four points, and the closed square is trimmed from five to four, the same four that are drawn today. Trimming inside the drawing method would also work, but the point count used elsewhere in the class would still depend on the file's ending.

That count matters in init, which accepts a border when x.Length > 2. A file holding (0,0), (10,0), (0,0) passes today with a length of 3 although it encloses nothing. After trimming its length is 2, so the border options are not enabled for it. I accept that difference because the check then asks for three points without the closing repeat. A closed triangle goes from four points to three and still passes. The comparison is exact, which suits a closing row written with the same numbers; one that differs slightly stays as a corner of its own and adds only a tiny edge to the outline. The trimming stops at one remaining point, so an empty list or a single point is left alone.

The inside test over the same arrays probably closes the polygon itself, so removing a zero-length closing edge should not alter which traces fall inside, though that deserves a check. Tests should pin down that open and closed versions of one square yield the same four drawn corners, that an open triangle keeps all three, and that two corners plus a repeat are refused. The forms create the object with new Border(), and that stays valid because no constructor or public signature changes.

@@ -662,6 +662,8 @@
 			}
 			// x still holds the points from any earlier successful read, because a failed read
 			// leaves x and y unchanged.
+			// A closing repeat of the first point is dropped on reading, so it does not count
+			// towards the three points needed here.
 			if (x != null && x.Length > 2) {
 				main_form.frmSet.chkBorderDisplay.Enabled = true;
 				main_form.frmSet.chkBorderEDT.Enabled = true;
@@ -738,8 +740,23 @@
 					ys.Add(yi);
 				}
 			}
+			dropClosingPoints(xs, ys);
 			x = xs.ToArray();
 			y = ys.ToArray();
+		}
+
+		/// <summary>
+		/// Some border files end by repeating the first point, others stop at the last corner.
+		/// Removing the repeat gives both kinds the same list of corners.
+		/// </summary>
+		private void dropClosingPoints(List<double> xs, List<double> ys)
+		{
+			int last = xs.Count - 1;
+			while (last > 0 && xs[last] == xs[0] && ys[last] == ys[0]) {
+				xs.RemoveAt(last);
+				ys.RemoveAt(last);
+				last--;
+			}
 		}
 
 		// get the limits that are inside the border area
@@ -826,10 +843,11 @@
 		{
 			Pen pen = new Pen(Color.RoyalBlue);
 			int xlength = x.Length;
-			// The last point read is not passed. DrawPolygon joins the final passed point back to
-			// the first. This needs at least two points; x must not be null.
-			Point[] points = new Point[xlength - 1];
-			for (int k = 0; k < xlength - 1; k++) {
+			// Every corner is passed, including the last one. DrawPolygon joins the final passed
+			// point back to the first, and readBorder has already dropped a repeated first point.
+			// This needs at least two points; x must not be null.
+			Point[] points = new Point[xlength];
+			for (int k = 0; k < xlength; k++) {
 				points[k] = vt.transform(x[k], y[k]);
 			}
 			g.DrawPolygon(pen, points);
